The WeChat side of the owner manager only works one way. A WeChat id can be bound to an owner by phone, and payments can be read through that binding. Nothing can say which owner an id is bound to, and nothing can undo a binding short of binding the id to someone else. Property staff also cannot see or clear the WeChat bindings of an owner who moves out or changes phone. We want a WeChat id to be able to fetch its tenant and unbind itself, and staff to be able to list and clear an owner's bindings. Existing lookups must behave as they do today.

Three public operations in fdc_pm_ownerManager touch WeChat today. GetTenant takes a phone and finds the first owner whose firsttel matches. It loads that owner's fdc_pm_ownerhouse rows and returns a Tenant, or null when no owner has the phone. BindTenant finds the owner the same way. It deletes any fdc_pm_wechatbind row for the given WechatOpenID, inserts a new row carrying the owner's ownerid, the phone and the type, and returns that row. GetPaymentInfo looks up the binding for a WechatOpenID and, if there is one, queries fdc_pm_payment for the bound ownerid between optional dates.

That is the whole lifecycle, and it has gaps. A WeChat page that reopens knows only its open id, and the only way to reach the tenant is to know the phone again. There is no way to undo a binding. The only path that deletes a fdc_pm_wechatbind row is BindTenant, and it deletes only so it can write a new row at once. A tenant who leaves the estate stays bound, and GetPaymentInfo keeps handing that id the owner's payments. The staff side has nothing at all. Given an owner's phone, nobody can ask which WeChat ids are bound to him, and nobody can clear them when he sells the house or his number changes hands.

I want four new public operations. GetBoundTenant takes an open id and returns the Tenant the id is bound to. UnbindTenant takes an open id and removes its binding, returning the rows removed. GetBinds takes a phone and returns the bindings of the owner with that first phone. UnbindOwner takes a phone and removes all of that owner's bindings, returning the rows removed. These names are what callers will use, so they are part of the feature. They follow the style of the class: open-id methods take the bare string, and owner-side methods take the phone, as GetTenant does.

Building these directly would copy the same three queries a third and fourth time. The owner-by-first-phone lookup already appears in both GetTenant and BindTenant. The binding-by-open-id lookup is in GetPaymentInfo. The Tenant construction, houses plus name, tel and contract person, is in GetTenant. I will pull these into three private helpers: FindOwner, FindBind and ToTenant. Every old and new method except UnbindTenant will then go through them. If the rule for finding an owner ever changes, for example to also match a second phone, it then changes in one place for binding, tenant lookup and the staff operations together.

BindTenant should also call UnbindTenant for its delete step instead of repeating the Deleteable expression. The order stays the same: build the new row, delete every row for the open id, insert, return the row. BindTenant keeps its current behaviour. It still returns null without touching anything when no owner has the phone, and it still replaces any earlier binding of the id.

GetBoundTenant needs care. It could read bind.Phone and call FindOwner on it, but that would be wrong. The phone is copied into the binding at bind time, and the owner's firsttel can change afterwards. The binding would then silently point nowhere even though ownerid is still correct. So it looks the owner up by bind.ownerid. It returns null in two cases: the id has no binding, or the binding points to an owner row that no longer exists. A caller cannot tell these apart, and I think that is right. In both cases the page should ask the user to bind again.

UnbindTenant is a single Deleteable on WechatOpenID and returns the count from ExecuteCommand. It returns 0 for an id that was never bound, not null. A caller can then treat the result as a plain success count, as usersManager.SetStaffStatus already does with its updated-row count. Normally the result is at most 1, because BindTenant always deletes before inserting. Rows written by older code or by hand could break that, and deleting on the open id removes them all, which is what unbinding should do.

GetBinds returns null when no owner has the phone and an empty list when the owner exists but nobody is bound. This matches GetPaymentInfo, where null means the subject is missing and an empty list means there is simply nothing. UnbindOwner returns 0 in both of those cases. There is nothing to remove either way, and a count is what a staff action needs to report.

An example with today's lines: open id "o1" is bound to owner 7, whose firsttel is "13800000000" and who has two houses. GetTenant("13800000000") returns his Tenant with two houses, and GetPaymentInfo with WechatOpenID "o1" returns his payments. Nothing can take "o1" alone and produce that Tenant. Nothing can break the link except binding "o1" to another phone.

With the new lines the same setup behaves like this. GetBoundTenant("o1") returns the same Tenant that GetTenant("13800000000") returns: the same name, tel, contract person and two houses, because both go through ToTenant. UnbindTenant("o1") returns 1. After that, GetBoundTenant("o1") returns null, and GetPaymentInfo for "o1" returns null, as it does today for any unbound id. GetBinds("13800000000") returns an empty list.

A second example. Owner 7 has bindings for "o1" and "o2", and his phone is then reassigned. UnbindOwner("13800000000") removes both and returns 2. If the owner's firsttel has already been changed to "13900000000" before staff act, UnbindOwner("13800000000") returns 0, because the lookup goes by first phone, as GetTenant does. Staff would use the new number. Meanwhile GetBoundTenant("o1") still finds owner 7 through ownerid and returns him with the new tel. That is the reason for looking up by ownerid in the open-id path.

The old public methods keep their signatures and results. GetTenant still returns null for an unknown phone and otherwise the same Tenant. The only difference is that the owner query and the Tenant construction now sit in the helpers. GetPaymentInfo reads the binding through FindBind with the same condition, and its SQL, parameters and date handling are untouched. The customer and pay-cost controllers that construct this manager, the latter calling GetTenant, BindTenant and GetPaymentInfo, therefore see no change. The helpers are private and instance-level, because they use Db the same way the existing methods do.

Tests should cover the following. Binding, then GetBoundTenant, returns a Tenant equal field by field to GetTenant for the same phone. GetBoundTenant for an unknown id returns null, and so does GetBoundTenant for a binding whose owner row has been deleted. UnbindTenant returns 1 and then 0 on a repeat, and after it GetPaymentInfo returns null. BindTenant still leaves exactly one row per open id when the same id is bound twice. GetBinds distinguishes null for an unknown phone from an empty list for an owner with no bindings. UnbindOwner removes only that owner's rows, so another owner's bindings survive.

@@ -111,33 +111,76 @@
         /// <summary>The owner whose first phone is this one, with his houses; null when there is none.</summary>
         public Tenant GetTenant(string phone)
         {
-            var owner = Db.Queryable<fdc_pm_owner>().First(m => m.firsttel == phone);
-            if (owner == null)
-            {
-                return null;
-            }
-            var houses = Db.Queryable<fdc_pm_ownerhouse>().Where(m => m.ownerid == owner.ownerid).ToList();
-            return new Tenant { Name = owner.ownername, Tel = owner.firsttel, ContractPerson = owner.contractperson, Houses = houses };
+            var owner = FindOwner(phone);
+            if (owner == null)
+            {
+                return null;
+            }
+            return ToTenant(owner);
         }
 
         /// <summary>Binds the WeChat id to the owner with that phone, in place of any earlier binding of the id; null when no owner has the phone.</summary>
         public fdc_pm_wechatbind BindTenant(BindTenantInput input)
         {
-            var owner = Db.Queryable<fdc_pm_owner>().First(m => m.firsttel == input.Phone);
+            var owner = FindOwner(input.Phone);
             if (owner == null)
             {
                 return null;
             }
             var bind = new fdc_pm_wechatbind { WechatOpenID = input.WechatOpenID, ownerid = owner.ownerid, Phone = input.Phone, Type = input.Type };
-            Db.Deleteable<fdc_pm_wechatbind>().Where(m => m.WechatOpenID == input.WechatOpenID).ExecuteCommand();
+            UnbindTenant(input.WechatOpenID);
             new SimpleClient<fdc_pm_wechatbind>(Db).Insert(bind);
             return bind;
         }
 
+        /// <summary>The owner the WeChat id is bound to, with his houses; null when the id is bound to nobody or the owner is gone.</summary>
+        public Tenant GetBoundTenant(string wechatOpenID)
+        {
+            var bind = FindBind(wechatOpenID);
+            if (bind == null)
+            {
+                return null;
+            }
+            var owner = Db.Queryable<fdc_pm_owner>().First(m => m.ownerid == bind.ownerid);
+            if (owner == null)
+            {
+                return null;
+            }
+            return ToTenant(owner);
+        }
+
+        /// <summary>Removes the binding of the WeChat id; returns the rows removed, 0 when the id was bound to nobody.</summary>
+        public int UnbindTenant(string wechatOpenID)
+        {
+            return Db.Deleteable<fdc_pm_wechatbind>().Where(m => m.WechatOpenID == wechatOpenID).ExecuteCommand();
+        }
+
+        /// <summary>The WeChat bindings of the owner whose first phone is this one; null when there is no such owner.</summary>
+        public List<fdc_pm_wechatbind> GetBinds(string phone)
+        {
+            var owner = FindOwner(phone);
+            if (owner == null)
+            {
+                return null;
+            }
+            return Db.Queryable<fdc_pm_wechatbind>().Where(m => m.ownerid == owner.ownerid).ToList();
+        }
+
+        /// <summary>Removes every WeChat binding of the owner whose first phone is this one; returns the rows removed, 0 when there is no such owner.</summary>
+        public int UnbindOwner(string phone)
+        {
+            var owner = FindOwner(phone);
+            if (owner == null)
+            {
+                return 0;
+            }
+            return Db.Deleteable<fdc_pm_wechatbind>().Where(m => m.ownerid == owner.ownerid).ExecuteCommand();
+        }
+
         /// <summary>The payments of the owner the WeChat id is bound to, between the dates when they are given; null when the id is bound to nobody.</summary>
         public List<fdc_pm_payment> GetPaymentInfo(PaymentInput input)
         {
-            var bind = Db.Queryable<fdc_pm_wechatbind>().First(m => m.WechatOpenID == input.WechatOpenID);
+            var bind = FindBind(input.WechatOpenID);
             if (bind == null)
             {
                 return null;
@@ -148,6 +191,19 @@
         }
 
         private static string ToDay(string date) => date.IsNullOrEmpty() ? null : DateTime.Parse(date).ToString("yyyy-MM-dd");
+
+        /// <summary>The first owner whose first phone is this one, or null.</summary>
+        private fdc_pm_owner FindOwner(string phone) => Db.Queryable<fdc_pm_owner>().First(m => m.firsttel == phone);
+
+        /// <summary>The binding of the WeChat id, or null.</summary>
+        private fdc_pm_wechatbind FindBind(string wechatOpenID) => Db.Queryable<fdc_pm_wechatbind>().First(m => m.WechatOpenID == wechatOpenID);
+
+        /// <summary>The owner as a tenant, with his houses.</summary>
+        private Tenant ToTenant(fdc_pm_owner owner)
+        {
+            var houses = Db.Queryable<fdc_pm_ownerhouse>().Where(m => m.ownerid == owner.ownerid).ToList();
+            return new Tenant { Name = owner.ownername, Tel = owner.firsttel, ContractPerson = owner.contractperson, Houses = houses };
+        }
     }
 
     public class maxbillcodeManager : DbContext<maxbillcode>
